The allocator decides which pool serves an array in two places. Rent and Return each carry their own four-branch if/else ladder over the same three length limits. The ladders must stay identical, because an array has to go back to the pool that issued it. Nothing ties them together, though, so a future change to a limit, or a new pool, could update one ladder and miss the other. I want the band-to-pool decision written once, in a compact and readable form, with exactly the same routing, results and exceptions as today.

Today the class splits requests across four pools by length. TinyPool covers up to TinyPoolMaxLength (16), SmallPool up to SmallPoolMaxLength (128), SharedPool up to SharedPoolMaxLength (16 * 1024 * 1024), and LargePool takes everything above that. Rent picks the pool with a chain of early-returning if statements. Return picks it again with an if / else if / else ladder inside a try block, and this time compares array.Length against the same constants. The two chains are meant to be the same decision made twice.

That duplication is the weakness. The invariant the comment in Return spells out is that pools round up to a bucket size and the rounded size stays inside its band. It only holds if both methods draw the band edges in exactly the same place. Right now it holds because someone copied the comparisons carefully. If a limit moves, or a band is split, both ladders need the same change. A mismatch would not fail loudly. A pool made by ArrayPool.Create throws ArgumentException for a foreign length, and the catch around the returns swallows that, so arrays would quietly be dropped instead of recycled.

The clearer idiom is a single private static method that maps a length to its pool with a switch expression over relational patterns. The arms are `<= TinyPoolMaxLength => TinyPool`, then the Small and Shared arms, with a discard arm for LargePool. The constants are const int, so they are valid pattern constants. The file already relies on C# 9 and later features (target-typed `new ()`, a file-scoped namespace), so relational patterns fit its language level. The arms are tested top to bottom like the current if chains. That makes the first match the same one the ladders produce for every length.

Rent keeps its argument check and its zero shortcut exactly as they are. After those, it becomes one line that asks the selector for a pool and rents from it. Return keeps the null check, the zero-length/Empty early exit and the try/catch for ArgumentException. Inside the try it becomes one call that selects by array.Length and returns into that pool with the caller's clearArray flag. I also fold the existing comment about routing by actual length into a note that Return now uses the same selection as Rent. That is the property the comment was arguing for, and the code now guarantees it.

I considered keeping the if chains and only extracting them into a method with early returns. That removes the duplication but keeps the verbose shape. The switch expression makes the four bands read as a table, which is what they are. I also considered a lookup keyed on length, but the bands are ranges, not discrete keys, and a pattern switch states ranges directly. Collapsing the pool fields themselves into an array would change more than this task needs, and the per-pool doc comments would lose their anchors.

Edge cases first. The selector would map 0 to TinyPool, but neither caller reaches it with 0. Rent returns Empty for length == 0, and Return bails out on array.Length == 0 before the try. I note that on the selector's doc comment so nobody relies on it for zero. Negative lengths never reach it either, because Rent throws ArgumentOutOfRangeException first with the unchanged message, and array lengths are never negative. The boundaries are inclusive in both the old ifs and the new arms. So 16 still goes to TinyPool, 128 to SmallPool and 16,777,216 to SharedPool, while 16,777,217 goes to LargePool.

Two concrete inputs. Under the current lines, Rent(17) fails `17 <= 16`, passes `17 <= 128`, and calls SmallPool.Rent(17), which hands back a 32-element array. Returning it checks `32 <= 16` (false) and `32 <= 128` (true), so it goes to SmallPool. Under the new lines, the selector receives 17, skips the first arm, matches `<= SmallPoolMaxLength`, and yields SmallPool. For the return it receives 32 and again yields SmallPool. Rent(20_000_000) exceeds 16,777,216 in both versions and lands in LargePool.

Nothing public changes. Rent, Return, Default and Empty keep their signatures, and the private fields and constants keep their names. The calls elsewhere all work as before: buffers renting with Math.Max(capacity, 1), WritableRentedBuffer returning with a clear flag, and tests that expect Empty for zero and an ArgumentOutOfRangeException for -1. The exception types and the message text are untouched. The swallowing of ArgumentException on return stays, since mismatched arrays from outside the allocator can still arrive.

I also add a sentence to the class summary saying the band-to-pool routing lives in one place. The existing Korean summary already promises length-based pool selection, and this keeps it accurate without naming internals a user cannot call.

A test should pin the routing round trip at each boundary. Rent lengths 1, 16, 17, 128, 129 and a value just above the shared limit, return each array, then rent the same length again. For the Create-made pools, where Return does not throw and reuse is observable, the second rent should yield the same instance. That shows Rent and Return agree on the band. The existing zero and negative-length assertions should keep passing unchanged.

@@ -6,6 +6,7 @@
 /// 특정 타입 T에 대한 배열 풀 할당자 클래스.
 /// .NET의 ArrayPool(Shared)를 사용하여 성능을 최적화합니다.
 /// 내부적으로 배열 길이에 따라 다른 풀(TinyPool, SmallPool, SharedPool, LargePool)을 사용합니다.
+/// The length-to-pool routing is decided in a single place and shared by Rent and Return.
 /// </summary>
 /// <typeparam name="T">할당할 배열의 요소 타입.</typeparam>
 public class ArrayPoolAllocator<T>
@@ -68,6 +69,21 @@
   private const int LargePoolMaxArraysPerBucket = 10;
 
   /// <summary>
+  /// Picks the pool that owns the band a length falls into. Rent and Return both route through
+  /// this, so the band limits are drawn once and an array always goes back to the pool that
+  /// issued it. Callers handle length 0 before getting here.
+  /// </summary>
+  /// <param name="length">요청 길이 또는 반납할 배열의 실제 길이.</param>
+  /// <returns>해당 구간을 담당하는 풀.</returns>
+  private static ArrayPool<T> SelectPool(int length) => length switch
+  {
+    <= TinyPoolMaxLength => TinyPool,
+    <= SmallPoolMaxLength => SmallPool,
+    <= SharedPoolMaxLength => SharedPool,
+    _ => LargePool,
+  };
+
+  /// <summary>
   /// 주어진 길이에 맞는 배열을 풀에서 임대합니다.
   /// </summary>
   /// <param name="length">필요한 배열의 최소 길이.</param>
@@ -84,18 +100,9 @@
       return Empty;
 
     // 배열 길이에 따라 적절한 풀을 선택하여 임대합니다.
-    if (length <= TinyPoolMaxLength)
-      return TinyPool.Rent(length);
-        
     // The returned array can be longer than length, so callers must track the length they asked
     // for. For example, a request for 17 gets a 32-element array.
-    if (length <= SmallPoolMaxLength)
-      return SmallPool.Rent(length);
-        
-    if (length <= SharedPoolMaxLength)
-      return SharedPool.Rent(length);
-        
-    return LargePool.Rent(length);
+    return SelectPool(length).Rent(length);
   }
 
   /// <summary>
@@ -111,29 +118,15 @@
     if (array.Length == 0 || ReferenceEquals(array, Empty))
       return;
 
-    // Return routes by the array's actual length. Pools round up to a bucket size, which keeps a
-    // rented array in its band (17 → 32, still ≤ 128), so it goes back to the pool that issued it.
-    // A pool made by ArrayPool.Create throws ArgumentException for a length that is not one of its
-    // bucket sizes, and such arrays are dropped.
+    // Return routes by the array's actual length, using the same selection as Rent. Pools round
+    // up to a bucket size, which keeps a rented array in its band (17 → 32, still ≤ 128), so it
+    // goes back to the pool that issued it. A pool made by ArrayPool.Create throws
+    // ArgumentException for a length that is not one of its bucket sizes, and such arrays are
+    // dropped.
     try
     {
       // 배열의 원래 길이에 따라 적절한 풀에 반납합니다.
-      if (array.Length <= TinyPoolMaxLength)
-      {
-        TinyPool.Return(array, clearArray);
-      }
-      else if (array.Length <= SmallPoolMaxLength)
-      {
-        SmallPool.Return(array, clearArray);
-      }
-      else if (array.Length <= SharedPoolMaxLength)
-      {
-        SharedPool.Return(array, clearArray);
-      }
-      else
-      {
-        LargePool.Return(array, clearArray);
-      }
+      SelectPool(array.Length).Return(array, clearArray);
     }
     catch (ArgumentException)
     {
